The VCard handler only remembers the last create, update or delete request it sent. If a second one goes out before the first is answered, the first answer is ignored: callers never hear about it, and a failure leaves the favorites wrong. Every sent request should be reported once, whatever the order of the answers.

A request that fails, or cannot be sent, should put the stored favorite back to what it was, for entries with add-ons as today. A failed update must not drop an older favorite. Newer favorite choices win. Requests still open when the handler is initialized or cleaned up are forgotten.

CreateVCard, UpdateVCard and RemoveVCard each send a request and then assign a fresh record to crudOperationEventArgs_. The completion handler compares the incoming RequestId with that one record and returns when they differ. So the handler can follow exactly one request at a time, although nothing in the three methods stops a caller from sending a second while the first is open.

Take two updates of external entries, with request ids A and B, sent back to back. After the second send the field holds B. When the answer for A arrives, the ids differ and the handler returns: no VCardCrudOperationExecuted, and no favorite correction if A failed. With all open requests remembered, A is found, reported and removed, and B is still there for its own answer. The same holds if B is answered first.

There is a subtler loss in the same place. The field is cleared after the event is raised, and the test before clearing reads the field again. If a subscriber reacts by sending another update, the field already holds the new record, and the handler probably clears that one, since a fresh record has presumably not failed. Taking the record out before raising the event removes this trap, and it also means an event cannot be raised twice for one id. Today a created entry's record and any failed record stay in the field, so a repeated answer would be reported again. I expect the service to answer each request once, so I settle on one report per request.

The favorite correction has its own fault, and it becomes more visible once every failure is processed. On a failed create or update of an entry with add-ons, the handler removes the favorite whenever the view model's IsFavorite is true. It does not ask whether the request was what stored it. Suppose storage already says true for a key, IsFavorite is true and the user only changes another field. UpdateVCard writes nothing to storage, because both sides agree. If the service then reports failure and the view model has add-ons, the handler calls RemoveFromFavorites and the entry loses a favorite it had long before. In the opposite case, storage true and IsFavorite false, the update removes the favorite and a failure never brings it back.

The cause is that the correction is guessed from the view model flag when the answer arrives. I prefer to note at send time what storage held before, and only if the request really changed it. A nullable bool expresses this: null means nothing to undo, otherwise it is the state to put back. In the first example the value is null, and the failed update leaves storage at true. In the second it is true, and the failure adds the favorite again.

For UpdateVCard the existing check already tells me whether a write is needed, so it only has to keep the outcome. CreateVCard stores the favorite without checking, so I ask storage first. If the key is known to be stored, nothing is written and nothing is undone later; if the check fails I still add it, as the method does now. RemoveVCard keeps removing whenever IsFavorite is true. A storage write that fails leaves nothing to undo.

A send that yields Guid.Empty is a related gap. The methods return a failed Result in that case, but the favorite change made just before stays in storage, and the useless record even displaces the previous one. No answer can be expected for such a request, so I undo the favorite at once and never remember the record. The Result and its message stay the same, including the slightly odd wording in UpdateVCard.

Following several requests raises a question the single field never had to face: two open requests for the same key. Say storage is false, update A stores true, and update B also wants true and so changes nothing. If A fails, simply restoring false would damage B, which may still succeed. So a failed request with a newer open one for the same key hands its earlier state to that newer one and leaves storage alone. If B then succeeds, storage stays true; if B fails too, it goes back to false.

Answers can also come in the other order. If B succeeds first, the older A must no longer undo anything, so a success drops the undo information of older open requests for that key. This is why I keep the requests in a list in sending order and not in a dictionary by id: which request is newer matters as much as the lookup. The list should only ever hold a handful of entries, so a linear search is fine.

AddToFavorites and RemoveFromFavorites are direct choices by the user and should outrank an undo as well. Today a delete that fails after the user has taken the favorite away does not add it back, because the flag is false by then. With the state noted at send time I would lose that, unless a successful direct change also drops the undo information for the key. That is one extra call in each method, and their results do not change.

I keep the HasAddOns condition on the correction. Nothing in these methods explains why favorites are stored for every view model but corrected only for those with add-ons, so I do not want to widen it on a guess. The same condition applies to the new unsent case. The view model's own IsFavorite is not touched by the correction either, as it is not today.

The list is reached from the callers' thread and from whatever thread the service raises its events on, so it needs a lock. I give it its own instance lock and not the static vCardListBolt_, which guards the visible collection for all instances. Inside the lock I only touch the list. Sending, storage writes and the event stay outside, so a slow subscriber or service cannot block it. As today, an answer that arrives before the send call has returned would go unmatched; holding a lock across the send would close that window but risks a deadlock inside the service, so I leave it.

Unanswered requests would now pile up where the single field simply overwrote them. Initialize and CleanUp already clear the collection, so they are the natural place to forget open requests too. A late answer from before such a reset is then ignored, and the favorite stays as the request left it. The class is bound to IVCardHandler for the rest of the program, so the public members keep their signatures, and the simulated answers for non-external entries stay as they are. Several comments describe the single field and need to follow.

A test should send two external updates, answer them in both orders and expect one event for each with the right view model and outcome. It should pin that a failed update keeps a favorite that was already stored, that a failed removal of a favorite through an update restores it, and that a Guid.Empty send leaves storage as before. For one key, it should cover the older request failing and the newer succeeding, in both orders, both failing, and a direct RemoveFromFavorites during an open delete that then fails. A last case is an answer after CleanUp, which should raise nothing.

@@ -6,7 +6,8 @@
  * received list is diffed against the current collection under a static lock on the dispatcher
  * thread, and added or removed non-external entries drive presence subscribe and unsubscribe
  * requests through the subscription tracking service. Requests for external entries go to the
- * service and are remembered in one field, which the completion handler matches by request id; for
+ * service and are remembered until they are answered. The completion handler matches them by
+ * request id and undoes the favorite change of a failed one; for
  * other entries a completion event is raised locally on a task. Favorite status lives in a
  * separate storage service and is reapplied to the view models on every list update.
  */
@@ -62,10 +63,43 @@
         private readonly ISubscriptionTrackingService subscriptionTrackingService_;
 
         /// <summary>
-        /// Holds the most recently sent create, update or delete request. A new request replaces
-        /// it, and only a completion whose RequestId equals its RequestId is acted on.
-        /// </summary>
-        private VCardCrudOperationExecutedEventArgs crudOperationEventArgs_;
+        /// Holds the sent create, update and delete requests that are not answered yet, oldest
+        /// first. Only a completion whose RequestId is found here is acted on.
+        /// </summary>
+        private readonly List<PendingCrudOperation> pendingCrudOperations_ = new List<PendingCrudOperation>();
+
+        /// <summary>
+        /// Guards pendingCrudOperations_ and the favorite states kept in its entries. Requests,
+        /// storage writes and events are made without holding it.
+        /// </summary>
+        private readonly object pendingCrudOperationsBolt_ = new object();
+
+        /// <summary>
+        /// A create, update or delete request together with what is needed to undo its favorite
+        /// change.
+        /// </summary>
+        private sealed class PendingCrudOperation
+        {
+            public PendingCrudOperation(VCardCrudOperationExecutedEventArgs executedEventArgs, bool? favoriteToRestore)
+            {
+                ExecutedEventArgs = executedEventArgs;
+                Key = executedEventArgs.ViewModel.Key;
+                FavoriteToRestore = favoriteToRestore;
+            }
+
+            public VCardCrudOperationExecutedEventArgs ExecutedEventArgs { get; }
+
+            /// <summary>
+            /// The favorites storage key at the time of the request.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The stored favorite state to return to on failure, or null if there is nothing to
+            /// undo.
+            /// </summary>
+            public bool? FavoriteToRestore { get; set; }
+        }
 
         /// <summary>
         /// The user's own VCard. It is chosen or built once by GetReceivedVCardDictionary and then
@@ -96,6 +130,7 @@
             if (result.IsSuccess)
             {
                 viewModel.IsFavorite = false;
+                ForgetFavoriteToRestore(viewModel.Key);
             }
 
             return result;
@@ -109,6 +144,7 @@
             if (result.IsSuccess)
             {
                 viewModel.IsFavorite = true;
+                ForgetFavoriteToRestore(viewModel.Key);
             }
 
             return result;
@@ -117,19 +153,19 @@
         /// <inheritdoc />
         public Result CreateVCard(VCardViewModel viewModel)
         {
-            // The favorite is stored before the request is sent and its result is ignored. If the
-            // service later reports failure, VCardService_VCardOperationCompleted removes the
-            // favorite again, but only for view models with HasAddOns.
+            // The favorite is stored before the request is sent. If sending fails or the service
+            // later reports failure, it is removed again, but only for view models with HasAddOns
+            // and only if it was not already stored before.
+            bool? favoriteToRestore = null;
             if (viewModel.IsFavorite)
-                favoritesStorageService_.AddToFavorites(viewModel.Key);
+            {
+                Result<bool> isFavoriteResult = favoritesStorageService_.CheckIsFavorite(viewModel.Key);
+                if (!isFavoriteResult.IsSuccess || !isFavoriteResult.Value)
+                    favoriteToRestore = ChangeStoredFavorite(viewModel.Key, true);
+            }
 
             Guid requestId = vCardService_.CreateVCard(viewModel.WrappedVCard);
-            // The pending record is stored before the Guid.Empty check, so it replaces the
-            // previous record even when sending fails.
-            crudOperationEventArgs_ = VCardCrudOperationExecutedEventArgs.Create(
-                    requestId,
-                    viewModel,
-                    VCardCrudOperation.Create);
+            TrackCrudOperation(requestId, viewModel, VCardCrudOperation.Create, favoriteToRestore);
 
             Logger.Debug("Create VCard request [{0}] with [{1}] sent.", requestId, viewModel.WrappedVCard);
 
@@ -147,23 +183,17 @@
             // Storage is written only when the stored state differs from the view model. For
             // example, if IsFavorite is true and storage reports false, the key is added. If the
             // check itself fails, the favorite state is left as it is.
-            if (isFavoriteResult.IsSuccess)
-            {
-                if (viewModel.IsFavorite && !isFavoriteResult.Value)
-                {
-                    favoritesStorageService_.AddToFavorites(viewModel.Key);
-                }
-                else if (!viewModel.IsFavorite && isFavoriteResult.Value)
-                {
-                    favoritesStorageService_.RemoveFromFavorites(viewModel.Key);
-                }
+            bool? favoriteToRestore = null;
+            if (isFavoriteResult.IsSuccess && isFavoriteResult.Value != viewModel.IsFavorite)
+            {
+                favoriteToRestore = ChangeStoredFavorite(viewModel.Key, viewModel.IsFavorite);
             }
 
             // generate the response imitation for the UI
             if (viewModel.EntityType != VCardViewModelType.Extern)
             {
                 // Non-external entries are not sent to the VCard service. A new random Guid serves
-                // as the request id, and this record is never placed in crudOperationEventArgs_.
+                // as the request id, and this record is never placed in pendingCrudOperations_.
                 VCardCrudOperationExecutedEventArgs eventArgs = VCardCrudOperationExecutedEventArgs.Create(
                     Guid.NewGuid(),
                     viewModel,
@@ -184,10 +214,9 @@
             }
 
             // Only external entries reach the service. The completion arrives later through
-            // VCardService_VCardOperationCompleted and is matched against the record stored on the
-            // next line.
+            // VCardService_VCardOperationCompleted and is matched by the request id tracked here.
             Guid requestId = vCardService_.ModifyVCard(viewModel.WrappedVCard);
-            crudOperationEventArgs_ = VCardCrudOperationExecutedEventArgs.Create(requestId, viewModel, VCardCrudOperation.Update);
+            TrackCrudOperation(requestId, viewModel, VCardCrudOperation.Update, favoriteToRestore);
 
             Logger.Debug("Update VCard request [{0}] with [{1}] sent.", requestId, viewModel.WrappedVCard);
 
@@ -201,11 +230,12 @@
         public Result RemoveVCard(VCardViewModel viewModel)
         {
             // The favorite is removed before the request, and IsFavorite on the view model is left
-            // true. If a delete for an external entry fails, the completion handler can then use
-            // that flag to add the favorite back.
+            // true. If a delete for an external entry fails, the remembered state is used to add
+            // the favorite back.
+            bool? favoriteToRestore = null;
             if (viewModel.IsFavorite)
             {
-                favoritesStorageService_.RemoveFromFavorites(viewModel.Key);
+                favoriteToRestore = ChangeStoredFavorite(viewModel.Key, false);
             }
 
             // generate the response imitation for the UI
@@ -228,7 +258,7 @@
             }
 
             Guid requestId = vCardService_.DeleteVCard(viewModel.WrappedVCard);
-            crudOperationEventArgs_ = VCardCrudOperationExecutedEventArgs.Create(requestId, viewModel, VCardCrudOperation.Delete);
+            TrackCrudOperation(requestId, viewModel, VCardCrudOperation.Delete, favoriteToRestore);
 
             Logger.Debug("Remove VCard request [{0}] with id [{1}] sent.", requestId, viewModel.WrappedVCard);
 
@@ -334,6 +364,10 @@
         {
             base.Initialize();
 
+            // Answers to requests from before the reset are no longer of interest.
+            lock (pendingCrudOperationsBolt_)
+                pendingCrudOperations_.Clear();
+
             // Clearing userVCard_ makes the next list update choose or rebuild the user VCard from
             // the current SessionData.
             lock (vCardListBolt_)
@@ -347,6 +381,9 @@
         public override void CleanUp()
         {
             base.CleanUp();
+
+            lock (pendingCrudOperationsBolt_)
+                pendingCrudOperations_.Clear();
 
             // Same reset as Initialize, so stale entries and the previous user VCard do not
             // survive into a later session.
@@ -637,45 +674,125 @@
 
         private void VCardService_VCardOperationCompleted(object sender, RequestResponseEventArgs e)
         {
-            // Completions for other requests are ignored, including those for requests that were
-            // replaced by a later one.
-            if (crudOperationEventArgs_ == null || crudOperationEventArgs_.RequestId != e.RequestId)
+            // Completions for unknown requests are ignored. The record is taken out before the
+            // event is raised, so subscribers can safely send further requests.
+            PendingCrudOperation operation = TakePendingCrudOperation(e.RequestId, e.HasFailed);
+            if (operation == null)
                 return;
 
-            // On failure this undoes the favorite change made before the request was sent. Create
-            // and update remove the favorite that was added, and delete adds back the one that was
-            // removed.
             if (e.HasFailed)
-            {
-                VCardViewModel viewModel = crudOperationEventArgs_.ViewModel;
-                if (viewModel.HasAddOns)
-                {
-                    // create and update share the same logic, with viewmodel from view with favorite property set
-                    if (crudOperationEventArgs_.CrudOperation == VCardCrudOperation.Create ||
-                        crudOperationEventArgs_.CrudOperation == VCardCrudOperation.Update)
-                    {
-                        if (viewModel.IsFavorite && favoritesStorageService_.RemoveFromFavorites(viewModel.Key).IsFailure)
-                        {
-                            Logger.Warn("Unable to remove [{0}] to the favorites", viewModel.Key);
-                        }
-                    }
-                    // remove must do the opposite
-                    else if (viewModel.HasAddOns && viewModel.IsFavorite && favoritesStorageService_.AddToFavorites(viewModel.Key).IsFailure)
-                    {
-                        Logger.Warn("Unable to add [{0}] to the favorites", viewModel.Key);
-                    }
-                }
-            }
+                RestoreStoredFavorite(operation);
 
             // The record's HasFailed is overwritten with the service's outcome before subscribers
             // see it.
-            crudOperationEventArgs_.HasFailed = e.HasFailed;
-            OnVCardCrudOperationExecuted(crudOperationEventArgs_);
-
-            // The record stays tracked after a successful create or after any failure. It is
-            // cleared only after a successful update or delete.
-            if (!crudOperationEventArgs_.HasFailed && crudOperationEventArgs_.CrudOperation != VCardCrudOperation.Create)
-                crudOperationEventArgs_ = null;
+            operation.ExecutedEventArgs.HasFailed = e.HasFailed;
+            OnVCardCrudOperationExecuted(operation.ExecutedEventArgs);
+        }
+
+        /// <summary>
+        /// Writes the favorite state to storage. Returns the state to go back to if the request
+        /// fails, or null if storage did not accept the change.
+        /// </summary>
+        private bool? ChangeStoredFavorite(string key, bool isFavorite)
+        {
+            Result result = isFavorite
+                ? favoritesStorageService_.AddToFavorites(key)
+                : favoritesStorageService_.RemoveFromFavorites(key);
+
+            return result.IsSuccess ? !isFavorite : (bool?)null;
+        }
+
+        /// <summary>
+        /// Remembers a sent request until it is answered. A request that could not be sent gets no
+        /// answer, so its favorite change is undone at once.
+        /// </summary>
+        private void TrackCrudOperation(
+            Guid requestId,
+            VCardViewModel viewModel,
+            VCardCrudOperation crudOperation,
+            bool? favoriteToRestore)
+        {
+            PendingCrudOperation operation = new PendingCrudOperation(
+                VCardCrudOperationExecutedEventArgs.Create(requestId, viewModel, crudOperation),
+                favoriteToRestore);
+
+            if (requestId == Guid.Empty)
+            {
+                RestoreStoredFavorite(operation);
+                return;
+            }
+
+            lock (pendingCrudOperationsBolt_)
+                pendingCrudOperations_.Add(operation);
+        }
+
+        /// <summary>
+        /// Removes and returns the request with the given id, or returns null if it is unknown.
+        /// Other open requests for the same key are adjusted, so that the newest successful one
+        /// decides the favorite state.
+        /// </summary>
+        private PendingCrudOperation TakePendingCrudOperation(Guid requestId, bool hasFailed)
+        {
+            lock (pendingCrudOperationsBolt_)
+            {
+                int index = pendingCrudOperations_.FindIndex(x => x.ExecutedEventArgs.RequestId == requestId);
+                if (index < 0)
+                    return null;
+
+                PendingCrudOperation operation = pendingCrudOperations_[index];
+                pendingCrudOperations_.RemoveAt(index);
+
+                if (!hasFailed)
+                {
+                    // older requests must not undo what this one has confirmed
+                    foreach (PendingCrudOperation older in pendingCrudOperations_.Take(index).Where(x => x.Key == operation.Key))
+                        older.FavoriteToRestore = null;
+
+                    return operation;
+                }
+
+                // A newer request has already set its own favorite state, so storage is left alone
+                // and the newer request takes over the state to return to.
+                PendingCrudOperation newer = pendingCrudOperations_.Skip(index).FirstOrDefault(x => x.Key == operation.Key);
+                if (newer != null && operation.FavoriteToRestore.HasValue)
+                {
+                    newer.FavoriteToRestore = operation.FavoriteToRestore;
+                    operation.FavoriteToRestore = null;
+                }
+
+                return operation;
+            }
+        }
+
+        /// <summary>
+        /// Called after a direct favorite change, which no open request may undo.
+        /// </summary>
+        private void ForgetFavoriteToRestore(string key)
+        {
+            lock (pendingCrudOperationsBolt_)
+            {
+                foreach (PendingCrudOperation operation in pendingCrudOperations_.Where(x => x.Key == key))
+                    operation.FavoriteToRestore = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the favorite change of a failed request, but only for view models with HasAddOns.
+        /// </summary>
+        private void RestoreStoredFavorite(PendingCrudOperation operation)
+        {
+            if (!operation.FavoriteToRestore.HasValue || !operation.ExecutedEventArgs.ViewModel.HasAddOns)
+                return;
+
+            if (operation.FavoriteToRestore.Value)
+            {
+                if (favoritesStorageService_.AddToFavorites(operation.Key).IsFailure)
+                    Logger.Warn("Unable to add [{0}] to the favorites", operation.Key);
+            }
+            else if (favoritesStorageService_.RemoveFromFavorites(operation.Key).IsFailure)
+            {
+                Logger.Warn("Unable to remove [{0}] to the favorites", operation.Key);
+            }
         }
 
         private void CallReroutingService__StatePointUpdatesReceived(object sender, ListUpdateReceivedEventArgs<StatePointUpdate<string>> e)
